The template grid's filtering is written out four times, once for each combination of business group choice and IsShowAll, and every copy repeats the duty scope test, the ordering and the binding. A change to any one rule has to be made in several places and can easily be missed in one. State each rule once, with the grid showing exactly the same rows in the same order.

The present code picks one of four complete queries. The outer test asks whether the selected business group is something other than "全部", the inner one asks for IsShowAll, and each leaf filters the cached list, orders it by templateNo, calls ToList and assigns the result to the grid. The duty scope comparison, the ordering and the assignment therefore appear four times, while the group comparison and the "组合" exclusion appear twice each. The cause is that two independent optional conditions are expressed as a product of branches, so a third condition would double the count again.

The two conditions only ever narrow the result, so they compose naturally. I start from the duty scope filter, which always applies, add the business group filter when the group is not "全部", add the "组合" exclusion when IsShowAll is false, and then order and bind once at the end. I prefer this to folding everything into one predicate with "or" clauses: that is shorter, but the reader has to decode when each clause is inactive, whereas two plain if blocks say it directly. A helper taking flags would only move the same branching elsewhere.

Take a row whose templateType matches the selected duty scope and whose templateBusinessType is "组合". With "全部" selected and IsShowAll false, the present code reaches the last query and drops it; the new code skips the group filter, applies the exclusion and drops it too. With IsShowAll true, both keep it. If a specific group is selected and the row belongs to another group, the group comparison rejects it on either path, whatever IsShowAll says.

Timing needs some care. The business group selection is already read before any row is examined, so holding it in a local keeps a missing selection failing at the same point, after the grid source has been cleared. The duty scope selection is different: it is read only inside the predicates, so an empty cache never touches it. I leave that read inside its filter rather than hoisting it as well, because an early read could throw for an empty list where nothing throws today. The chained filters are deferred and run at the final ToList, still testing duty scope first, then group, then business type. The grid still receives a list ordered by templateNo, and since OrderBy is stable, rows with equal numbers keep their cached order.

The summary comment says that both combo values are read inside the filters. That stops being true for the business group, so the comment has to change along with the code; its remarks on "全部", IsShowAll and ordering still hold. A test should pin the four combinations of "全部" or a specific group with IsShowAll true or false, over rows that include a "组合" entry, a row from another group and a row from another duty scope, checking both membership and order. An empty cache should also still bind an empty list.

@@ -122,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Both combo SelectedItem values are read inside the filters, and ToList evaluates the
-        /// filters at once. If the business group is "全部", only the duty scope filter applies. When
+        /// The business group is read once before filtering, the duty scope inside its filter. The
+        /// filters are chained and run together at the final ToList.
+        /// If the business group is "全部", only the duty scope filter applies. When
         /// IsShowAll is false, rows whose templateBusinessType is "组合" are also dropped. Results
         /// are always ordered by templateNo as strings.
         /// </summary>
@@ -132,30 +133,17 @@
             // The source is cleared first, so the grid stays empty if the new query throws.
             templateDataGrid.ItemsSource = null;
             //全部/组合
-            if (templateBusinessGroupComboBox.SelectedItem.ToString() != "全部")
+            string businessGroup = templateBusinessGroupComboBox.SelectedItem.ToString();
+            IEnumerable<excelTemplateTable> rows = _excelTemplateTableList.Where(p => p.templateType == dutyScopeComboBox.SelectedItem.ToString());
+            if (businessGroup != "全部")
             {
-                if (IsShowAll)
-                {
-                    templateDataGrid.ItemsSource = _excelTemplateTableList.Where(p => p.templateType == dutyScopeComboBox.SelectedItem.ToString()
-                                     && p.templateBusinessGroup == templateBusinessGroupComboBox.SelectedItem.ToString()).OrderBy(p => p.templateNo).ToList();
-                }
-                else
-                {
-                    templateDataGrid.ItemsSource = _excelTemplateTableList.Where(p => p.templateType == dutyScopeComboBox.SelectedItem.ToString()
-                                      && p.templateBusinessGroup == templateBusinessGroupComboBox.SelectedItem.ToString() && p.templateBusinessType != "组合").OrderBy(p => p.templateNo).ToList();
-                }
+                rows = rows.Where(p => p.templateBusinessGroup == businessGroup);
             }
-            else
+            if (!IsShowAll)
             {
-                if (IsShowAll)
-                {
-                    templateDataGrid.ItemsSource = _excelTemplateTableList.Where(p => p.templateType == dutyScopeComboBox.SelectedItem.ToString()).OrderBy(p => p.templateNo).ToList();
-                }
-                else
-                {
-                    templateDataGrid.ItemsSource = _excelTemplateTableList.Where(p => p.templateType == dutyScopeComboBox.SelectedItem.ToString() && p.templateBusinessType != "组合").OrderBy(p => p.templateNo).ToList();
-                }
+                rows = rows.Where(p => p.templateBusinessType != "组合");
             }
+            templateDataGrid.ItemsSource = rows.OrderBy(p => p.templateNo).ToList();
         }
 
         public excelTemplateTable SelectItem
